CArea keeps a point count and a bounding box, but they only move together if every caller remembers to call both IncrementPoints and CheckSetBorders for each point. Forgetting one leaves an area whose box spans several points while NrPoints says zero, or the other way round, and code that judges an area by its count and extent together then decides wrongly. Please provide a single way to add a point to an area that updates the count and the box together, for both a CInterfacePoint and raw X/Y values. The existing separate calls must keep working exactly as they do now.

CArea has two independent ways of recording a point. IncrementPoints raises intNrPoints by one. CheckSetBorders widens dblXMin, dblXMax, dblYMin and dblYMax. Neither calls the other. The header comment says this openly: the count and the box are updated by separate calls, and a caller must make both for them to stay in step. The NrPoints summary repeats it, saying the count changes only through IncrementPoints and not through CheckSetBorders. The class therefore gives the caller the job of keeping two pieces of its own state consistent. That is the gap.

It matters because the area is judged on both values together. In the program, an area is probably tested with NrPoints > 1 alongside XMax - XMin against a position accuracy. If a caller feeds points only through CheckSetBorders, the box grows but NrPoints stays at 0, and that half of the test can never pass. If a caller only calls IncrementPoints, the count grows but the box stays inverted at Double.MaxValue and its negative. In the loop that builds areas, one place currently calls IncrementPoints and then CheckSetBorders on the same point. That is correct, but only because the two calls happen to sit next to each other.

I want one method, AddPoint, that does both. It gets two overloads that mirror CheckSetBorders: one takes a CInterfacePoint and one takes two doubles. The point overload forwards iPoint.X and iPoint.Y to the double overload, just as CheckSetBorders(CInterfacePoint) forwards to its double form. That keeps the border logic in one place. The double overload calls CheckSetBorders and then IncrementPoints, so it reuses both existing methods and adds no new comparison code that could drift from them.

I could instead make CheckSetBorders increment the count itself. That would break the existing caller, which already calls IncrementPoints before CheckSetBorders: every point would then be counted twice. It would also contradict the documented contract. Removing or hiding the separate calls is not an option either, because callers rely on them. An added method is the only change that leaves every current call with exactly the behaviour it has today.

The order inside AddPoint matters for the null case. CheckSetBorders(CInterfacePoint) throws NullReferenceException before any bound is touched, and I want AddPoint to keep that guarantee for the count too. The point overload reads iPoint.X before anything else runs, so a null point throws while NrPoints and all four bounds are still unchanged. Inside the double overload, the borders are checked before the count is raised. CheckSetBorders on doubles cannot throw, though, so the order there only matters for readability.

NaN is the other edge case. CheckSetBorders leaves every bound unchanged for a NaN coordinate because every comparison fails. AddPoint passes the value through unchanged, so a NaN point is still counted but does not move the box. I am keeping that rather than silently dropping the point, because it matches what the two separate calls do today. I will state it in the new summary so nobody is surprised.

Here is an example. Take new CArea(2), then AddPoint(1, 4) and AddPoint(3, 2). The result is NrPoints 2, X from 1 to 3 and Y from 2 to 4, the same as calling IncrementPoints and CheckSetBorders for each point. Now take the same area fed with only CheckSetBorders(1, 4) and CheckSetBorders(3, 2), as the present lines allow. It ends with the same box but NrPoints 0, so any NrPoints > 1 test on it is false. After the change that path still behaves this way; AddPoint simply gives callers a way to avoid it.

Besides the two new methods, I need to fix the comments this makes false. The header must say the separate calls still exist but AddPoint does both at once. The NrPoints summary must name AddPoint as a second way the count changes. A test should check that AddPoint on a fresh CArea gives NrPoints 1 and a degenerate box at that point. It should check that two points give the widened box and NrPoints 2, that a null CInterfacePoint throws with the count still 0 and the box still inverted, and that a NaN coordinate raises the count without moving any bound.

@@ -1,8 +1,9 @@
 /*
  * Tracks one numbered area, counting its points and growing a bounding box in X and Y as points
  * are fed in, and keeps the line and point indexes of a center. The box starts inverted, so the
- * first CheckSetBorders call sets all four bounds to that point. The point count and the box are
- * updated by separate calls, so a caller must make both calls for them to stay in step.
+ * first CheckSetBorders call sets all four bounds to that point. The point count and the box can
+ * still be updated by separate calls, in which case a caller must make both calls for them to stay
+ * in step; AddPoint counts a point and widens the box with it in a single call.
  */
 using System;
 
@@ -58,7 +59,7 @@
       }
     }
     /// <summary>
-    /// Read-only; it changes only through IncrementPoints and not through CheckSetBorders.
+    /// Read-only; it changes through IncrementPoints and AddPoint, but not through CheckSetBorders.
     /// </summary>
     public int NrPoints
     {
@@ -180,6 +181,16 @@
     public void CheckSetBorders(CInterfacePoint iPoint)
     {
       CheckSetBorders(iPoint.X, iPoint.Y);
+    }
+
+    /// <summary>
+    /// Counts the point and widens the box with it in one call, so NrPoints and the borders
+    /// stay in step. A null point throws NullReferenceException before the count or any
+    /// bound is touched.
+    /// </summary>
+    public void AddPoint(CInterfacePoint iPoint)
+    {
+      AddPoint(iPoint.X, iPoint.Y);
     }
 
     /// <summary>
@@ -202,6 +213,17 @@
       intNrPoints++;
     }
 
+    /// <summary>
+    /// Counts the point and widens the box with it in one call. Points (1,4) then (3,2) give
+    /// NrPoints 2, X 1..3 and Y 2..4. A NaN coordinate is still counted but leaves the bounds
+    /// unchanged, as in CheckSetBorders.
+    /// </summary>
+    public void AddPoint(double dblNewX, double dblNewY)
+    {
+      CheckSetBorders(dblNewX, dblNewY);
+      IncrementPoints();
+    }
+
     #endregion
   }
 }
